The level background is not chosen reliably when its object is enabled. An Image that has no sprite yet is skipped, so it stays empty whatever the current level is. From episode 5 on, the check for whether the right background is already showing never matches, so the sprite is loaded again on every enable. A negative episode number asks for a background outside the set of four. An empty Image should receive its episode's background, one already showing the right background should be left alone, and every episode number should give one of the four. Episodes from zero up must keep the backgrounds they have today.

When the component is enabled it asks the user profile for the episode of the current level and then decides whether to replace the sprite. The decision is a single condition: the Image exists, it already has a sprite, and that sprite's name differs from "bg-map-" plus the episode number. Only inside that branch is the episode reduced to one of four indexes and the sprite loaded from Textures/Backgrounds. So the comparison and the load use two different numbers, and that is the root of the trouble.

The plainest symptom is the empty Image. The test that the sprite is not null is probably there to make reading its name safe, but it also works as a requirement for loading anything. With no sprite assigned and episode 2, the condition is false at its second part and the Image stays empty. It is the one state where a background is most needed, and nothing in this block can get out of it. Under the new lines the missing sprite merely skips the name comparison, and bg-map-2 is loaded.

The second symptom is the mismatched comparison. Take episode 7 with bg-map-3 already showing. The present code compares bg-map-3 with bg-map-7, finds them different, computes 7 % 4 = 3 and loads bg-map-3 once more. The picture is correct, so this is wasted work and not a visible fault, but the check is plainly meant to avoid it and only can for episodes 1 to 4. If I work out the index first, the wanted name is bg-map-3, it equals the current one, and the method returns without loading.

The third is the remainder for negative numbers. C# keeps the sign of the dividend, so episode -1 gives -1, which passes both the test for 0 and the test for more than 4, and the path ends in bg-map--1. That is outside the four backgrounds, so the load most likely returns null and blanks the Image. A negative episode is probably rare, perhaps only from an unset level, but the fix falls out of the same calculation: any remainder that is not positive has the count added. Episode -1 then gives 3, while 0 and 8 still give 4 and 7 still gives 3.

I considered just dropping the null test and comparing against the reduced number in place. That would work, yet the condition would have to treat a missing sprite and a differing name separately, after an index computed above it, all in the middle of the enabling code. Moving the choice into one small method, with the index calculation beside it, lets a single name serve both the comparison and the load, so the two cannot drift apart again. The folder, the name prefix and the count become constants for the same reason. The old test for a remainder above 4 can never be true, so it has no successor.

The check that the Image itself exists stays where the enabling code makes the decision, so an object without one still skips the sprite step. The layout call that follows is still made in every case. I also leave alone what happens if a background asset is missing: the load result is assigned as it is today. The difference is that an Image left empty that way is tried again at the next enable.

One assumption deserves a look in the editor: the comparison relies on the loaded sprite carrying the same name as its asset. That is usual for a texture imported as a single sprite. If one were imported in multiple mode its name could differ, and the only consequence would be the repeated load that happens now.

A test should pin the index for episodes -1, 0, 1, 4, 5, 7 and 8 as 3, 4, 1, 4, 1, 3 and 4. It should also enable the component with an empty Image and expect the episode's sprite, and enable it twice on episode 7 and expect bg-map-3 both times. The description at the top of the class should mention the empty Image too, since that is the change somebody placing this component in a scene would notice.

@@ -1,12 +1,17 @@
 /*
  * Keeps a background Image behind its sibling UI, loads one of four background sprites by the
- * current level's episode, and lays it out for landscape or portrait. OnEnable picks the sprite
- * and applies the layout, and each orientation change reapplies it until OnDisable unsubscribes.
+ * current level's episode, and lays it out for landscape or portrait. OnEnable picks the sprite,
+ * also for an Image that starts without one, and applies the layout, and each orientation change
+ * reapplies it until OnDisable unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
  
  public class CanvasBGUpdator : MonoBehaviour {
+	 // Backgrounds are named bg-map-1 to bg-map-4 and repeat every four episodes.
+	 const string BackgroundFolder = "Textures/Backgrounds/";
+	 const string BackgroundPrefix = "bg-map-";
+	 const int BackgroundCount = 4;
 	 Image imgBackground;
 	 void Awake () {
 		 imgBackground = GetComponent<Image>();
@@ -16,18 +21,29 @@
 		// First sibling draws first, so the image sits behind the other children of its parent.
 		transform.SetAsFirstSibling();
 		int thisLevelNo = UserProfile.instance.GetEpisodeNumberFromLevelNumber(UserProfile.CurrentLevel);
- 		if (imgBackground != null && imgBackground.sprite != null && imgBackground.sprite.name != "bg-map-"+thisLevelNo)
- 		{
- 			// Remainder 0 maps to 4, giving indexes 1 to 4 for positive episodes: episode 7 loads
- 			// bg-map-3, episode 8 loads bg-map-4.
- 			int randomNo = thisLevelNo % 4;
-			
- 			if (randomNo == 0 || randomNo > 4)
- 				randomNo = 4;
-			
- 			imgBackground.sprite = Resources.Load<Sprite>("Textures/Backgrounds/bg-map-"+randomNo);
- 		}
+		if (imgBackground != null)
+			UpdateBackgroundSprite(thisLevelNo);
 		ChangeBoardPos();
+	}
+
+	// Loads the background of the given episode unless the image already shows it.
+	void UpdateBackgroundSprite(int episodeNo)
+	{
+		string spriteName = BackgroundPrefix + GetBackgroundIndex(episodeNo);
+
+		// An image without a sprite has no name to compare and always needs the load.
+		if (imgBackground.sprite != null && imgBackground.sprite.name == spriteName)
+			return;
+
+		imgBackground.sprite = Resources.Load<Sprite>(BackgroundFolder + spriteName);
+	}
+
+	// Wraps any episode number to 1..BackgroundCount: episode 7 gives 3, episode 8 gives 4.
+	static int GetBackgroundIndex(int episodeNo)
+	{
+		// The remainder is zero or negative for multiples of the count and negative episodes.
+		int remainder = episodeNo % BackgroundCount;
+		return remainder > 0 ? remainder : remainder + BackgroundCount;
 	}
 
 	void OrientationDetector_OnOrientationChanged(ScreenOrientation obj)
